The Prices tab accepts any amounts without comparing them. Someone editing an item can set Our Price, Retail Price or Price A, B or C under the Min Price on the same tab and get no sign of it, so underpriced stock is easy to miss.

Mark each price that is under the Min Price, stating that minimum, and show above the Auto Price button how many are under it. Both should stay current as any price changes. A blank or zero amount counts as not set. This is only a warning: no value is altered or refused.

The tab holds six numeric inputs, and one of them, txtMinPrice, only means something in relation to the others. Today nothing here relates them. SetupBindings ties each numeric input to the view model by name, CreateControls puts each layout in the ordered list, and the six amounts live side by side as if they were independent. The tab never reads an amount back to compare it with another.

Take a Min Price of 10, an Our Price of 9.50, a Price A of 12, a Price B of 0 and a Price C of 8, with Retail Price at 15. At present all six inputs look equally fine. With the check in place, Our Price and Price C each read "Below min price of $10.00" in a US culture, and the line under the prices says "2 prices are below the min price". Retail Price and Price A stay unmarked because they are above 10, and Price B stays unmarked because zero counts as not set.

Changing the minimum matters as much as changing a selling price. If the same user lowers Min Price to 9, Our Price at 9.50 is no longer under it, its mark has to go, and the line becomes "1 price is below the min price". So a check tied only to the input being edited is wrong; every change, including one to txtMinPrice, has to re-evaluate all five comparisons. Five comparisons are cheap enough that I see no reason to work out which ones are affected.

For the mark itself I use the input layouts. Each numeric input already sits in an SfTextInputLayout, and that control has HasError and ErrorText for exactly this purpose. The message then appears next to the amount it concerns. A popup would interrupt someone who is halfway through entering a set of prices, and it would have to decide when to appear again.

The per-input message alone is not quite enough. Raising Min Price can put several other prices under it at once, and on a phone some of those inputs are probably scrolled off or behind the keyboard. A single counting line gives the overall state. It goes after Price C and before the Auto Price button, so when it shows or hides it does not push around the price inputs the user is typing into.

I considered putting the rule in the view model and binding the error state from there. That is a reasonable home for a rule that blocks saving, but this one only drives how the tab looks, and the tab already has all the amounts in its own controls. The view model may well do its own checking on save, which still has to be confirmed; nothing here interferes with it, since the tab neither writes a price nor refuses one.

To notice changes I listen to PropertyChanged on the six inputs and react only when the name matches SfNumericTextBox.ValueProperty, the same property the bindings target. This catches amounts that arrive from the view model as well as ones typed by the user, so whatever Auto Price ends up writing to the bound properties should be checked too. PropertyChanged also fires for things like focus and enabled state, hence the filter on the name. Whether a typed amount arrives on each keystroke or on leaving the field is the numeric control's own behaviour, and I leave it alone.

The listeners go on at the end of SetupBindings, after the bindings are in place, followed by one explicit check. If the bindings deliver their amounts immediately, that call covers an item that is already underpriced when the tab opens, without running the comparison once per amount while loading. If the binding context arrives later, the listeners are there to pick the amounts up. Either order ends in the same state. The controls exist by then, because CreateControls has to run before SetupBindings anyway.

Reading an amount needs some care. The Value of the numeric input is an object, and its runtime type probably depends on the view-model property and on what the control writes back, so a direct cast to decimal or double would be fragile. I convert it to text with the current culture and parse it back to decimal with the same culture, which handles both types. A null becomes an empty string, the parse fails, and the amount is taken as zero, which lands in the not-set case.

Treating zero as not set is a deliberate choice. Price A, B and C are probably left at zero for many items, and marking three unused inputs on every such item would teach people to ignore the warning. The same goes for a zero or blank Min Price: there is no minimum to be under, so nothing is marked. A negative amount is different; with a Min Price of 10, a price of -5 is a real entry and is under the minimum, so it is marked.

The comparison is strict. A price of 10 against a minimum of 10 is acceptable and stays clear, while 9.99 is marked. The amount in the message is formatted with the "c" currency format in the current culture, so a user elsewhere sees their own currency style rather than a fixed dollar sign.

Permissions need a decision as well. The inputs are enabled through AllowPriceChanges, and I could suppress the marks when that is false. I keep them, because someone who can only look at the prices can still usefully see that one is under the minimum and pass it on, and tying the warning to permission would make the same item look healthy to one person and not to another.

Nothing changes for the caller. EditInventoryItemView adds this tab through Create with its view model, and that signature and the constructor are untouched. The bound property names stay as they are, and the view model needs no new member. What a user notices is the red count line and the messages on the layouts; an item with no price under its minimum shows neither, because the line starts hidden.

A test should pin the boundaries more than the wiring: 9.99, 10 and 10.01 against a minimum of 10, zero and blank on either side, and a negative price. It should then change only the minimum and confirm that marks both appear and clear, since that is the easiest part to break later. The count deserves one case with a single price under the minimum and one with two, because the wording differs. Opening the tab on an item that is already underpriced should show the warning before anything is touched.

@@ -1,12 +1,17 @@
 /*
  * Builds a "Prices" tab for editing an inventory item: six currency inputs, each wrapped in a
- * hinted input layout, an Auto Price button, and a row holding an all-locations switch.
+ * hinted input layout, a line counting the prices below Min Price, an Auto Price button, and a
+ * row holding an all-locations switch. Each price below Min Price is also marked on its own input
+ * layout; this is a warning only, and no value is changed or refused because of it.
  * CreateControls fills the control fields and the ordered `controls` list. SetupBindings ties
  * those fields to view-model properties by name, and InitlizeView turns the list into the tab's
  * content. Both of those read fields that CreateControls assigns, so it has to run first. Toggling
  * the switch passes its new state to the view model.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using ZendaDex.Core.Classes;
 using ZendaDex.Core.Helpers;
 using ZendaDex.Core.Interfaces;
@@ -37,9 +42,14 @@
         /// </summary>
         SfNumericTextBox txtRetail, txtOurPrice, txtMinPrice, txtPriceA, txtPriceB, txtPriceC;
         /// <summary>
-        /// Input layouts that supply the hint text and colours around the matching numeric input.
+        /// Input layouts that supply the hint text and colours around the matching numeric input,
+        /// and show the warning when its price is below Min Price.
         /// </summary>
         SfTextInputLayout loRetail, loOurPrice, loMinPrice, loPriceA, loPriceB, loPriceC;
+        /// <summary>
+        /// Says how many prices are below Min Price; hidden while there are none.
+        /// </summary>
+        Label belowMinLbl;
         #endregion
 
         #region Create
@@ -88,6 +98,15 @@
             txtPriceA.SetBinding(SfNumericTextBox.IsEnabledProperty, "AllowPriceChanges");
             txtPriceB.SetBinding(SfNumericTextBox.IsEnabledProperty, "AllowPriceChanges");
             txtPriceC.SetBinding(SfNumericTextBox.IsEnabledProperty, "AllowPriceChanges");
+
+            // Min Price is watched as well, because changing it can affect every other price.
+            var priceInputs = new[] { txtRetail, txtOurPrice, txtMinPrice, txtPriceA, txtPriceB, txtPriceC };
+            foreach (var priceInput in priceInputs)
+            {
+                priceInput.PropertyChanged += PriceInput_PropertyChanged;
+            }
+            // Covers the values the bindings have already delivered by this point.
+            CheckPricesAgainstMin();
         }
         public override void CreateControls()
         {
@@ -170,6 +189,16 @@
                 InputView = this.txtPriceC
             };
             controls.Add(this.loPriceC);
+
+            // Sits below the price inputs, so showing or hiding it does not move them.
+            this.belowMinLbl = new Label
+            {
+                TextColor = Color.Red,
+                IsVisible = false,
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            controls.Add(this.belowMinLbl);
 
 
             // The command is read from the view model when the button is built, so replacing
@@ -251,6 +280,59 @@
             // e.Value is the switch's new toggled state, forwarded unchanged.
             ViewModel.UpdateAllLocationsSwitch(e.Value);
         }
+        private void PriceInput_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Focus, size and enabled changes arrive here too; only a new value matters.
+            if (e.PropertyName == SfNumericTextBox.ValueProperty.PropertyName)
+            {
+                CheckPricesAgainstMin();
+            }
+        }
+        /// <summary>
+        /// Compares every other price with Min Price, then updates the marks and the count line.
+        /// </summary>
+        private void CheckPricesAgainstMin()
+        {
+            decimal minPrice = ReadPrice(txtMinPrice);
+
+            int belowMin = 0;
+            belowMin += MarkIfBelowMin(txtRetail, loRetail, minPrice) ? 1 : 0;
+            belowMin += MarkIfBelowMin(txtOurPrice, loOurPrice, minPrice) ? 1 : 0;
+            belowMin += MarkIfBelowMin(txtPriceA, loPriceA, minPrice) ? 1 : 0;
+            belowMin += MarkIfBelowMin(txtPriceB, loPriceB, minPrice) ? 1 : 0;
+            belowMin += MarkIfBelowMin(txtPriceC, loPriceC, minPrice) ? 1 : 0;
+
+            belowMinLbl.Text = belowMin == 1
+                ? "1 price is below the min price"
+                : string.Format(CultureInfo.CurrentCulture, "{0} prices are below the min price", belowMin);
+            belowMinLbl.IsVisible = belowMin > 0;
+        }
+        /// <summary>
+        /// Shows or clears the warning on one input layout and returns whether it is shown.
+        /// </summary>
+        private static bool MarkIfBelowMin(SfNumericTextBox input, SfTextInputLayout layout, decimal minPrice)
+        {
+            decimal price = ReadPrice(input);
+            // Zero means "not set" on either side, so it never leads to a warning.
+            bool isBelowMin = minPrice > 0 && price != 0 && price < minPrice;
+
+            layout.ErrorText = isBelowMin
+                ? string.Format(CultureInfo.CurrentCulture, "Below min price of {0:c}", minPrice)
+                : string.Empty;
+            layout.HasError = isBelowMin;
+            return isBelowMin;
+        }
+        /// <summary>
+        /// Reads the input's value as a decimal; a blank input gives zero.
+        /// </summary>
+        private static decimal ReadPrice(SfNumericTextBox input)
+        {
+            // Value is an untyped object, so it goes through text instead of a cast that would
+            // only suit one numeric type.
+            string text = Convert.ToString(input.Value, CultureInfo.CurrentCulture);
+            decimal price;
+            return decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out price) ? price : 0;
+        }
         public override void InitlizeView()
         {
             base.InitlizeView();
